The prejudice paragraph in a survivor's description breaks as soon as a survivor holds more than one prejudice. The phrases are run together with no separator ("distrusts the elderlydoesn't accept gay people"). Education prejudices end up with a doubled full stop. Two prejudices of the same kind repeat the whole phrase, such as the "isn't racist" line twice. The list of people a survivor "doesn't like the look of" can also name the survivor being described. The paragraph should read as clean sentences, with each kind of prejudice stated once and its groups combined.

SurvivorDescriber builds the paragraph by calling GetPrejudiceAsString and, when the result is not null, appending a line break, the survivor's pronoun, the returned text and ". ". So the helper is expected to return one bare clause. Inside the helper, though, every entry of s.Prejudices is appended straight onto finalString. The only thing between entries is whatever the previous phrase happened to end with. For most categories that is nothing, so a survivor with OlderPeople and Gay gets "distrusts the elderlydoesn't accept gay people". That is a single garbled clause behind one "He" and one full stop.

The education branch has the opposite problem. Its phrases already end in ". ", and the caller adds another ". ". A survivor whose only prejudice is University ends up with "He is suspicious of intellectuals. . ". This output is wrong even for a single prejudice, so it isn't only a multi-prejudice issue.

The third fault is repetition. HighSchool, PrimarySchool and Uneducated all map to the same "uneducated" value. The ancestry dictionary maps every ancestry to the same "racist" value. Any survivor with two entries in one category gets the same phrase twice. That includes "claims he isn't racist, he just doesn't like the look of …" repeated with a different name list. Grouping by category is what a reader expects: "distrusts the elderly and young people", and one racism line that names everyone the survivor dislikes.

The last fault is in GetSurvivorsOfAncestry. It scans every living survivor, including the one being described. If the described survivor shares the ancestry in question, they show up in their own "doesn't like the look of" list. Leaving the prejudiced survivor out of that search is cheap and plainly correct.

Patching the concatenation by adding ", " between phrases is not enough. The ancestry phrase contains a comma of its own. Gluing it to other phrases with commas and a final "and" gives an unreadable run-on sentence. Simply stripping the ". " from the education strings fixes only the double stop. I want each category to become its own sentence that opens with the pronoun. The helper will therefore return finished sentences, and SurvivorDescriber will stop adding the pronoun and the trailing ". " itself and just append the text after the line break. GetPrejudiceAsString is private and this is its only caller, so changing what it hands back is safe. I'll add a summary comment saying it returns complete sentences, so the contract is explicit.

Inside the helper I keep all six dictionaries as they are and change only how the loop records what it finds. Age, sexuality, sex and wealth matches go into per-category lists of their display text, skipping duplicates. Ancestry matches go into a list of the raw ancestry keys, because the name lookup needs the keys and not the display text. The two education outcomes become two booleans, since each is a fixed phrase that should appear at most once. After the loop I build the sentences in a fixed category order: age, ancestry, uneducated, intellectuals, sexuality, sex, wealth. Each list is combined with InternalExtensions.GetStringSeq, the same helper the barricade report already uses on a List<string> of room names. It probably yields the usual "a, b and c" form and leaves a single item as it is. When no category matched, the helper still returns null, so the caller's null check keeps suppressing the paragraph for survivors without prejudices.

GetSurvivorsOfAncestry changes to accept the whole list of disliked ancestry keys plus the survivor to exclude. It is private, and GetPrejudiceAsString is its only caller. It converts each key through its existing enum dictionary and ignores keys that dictionary does not know. It then collects living survivors whose Ancestry is any of the wanted values, skipping the excluded survivor. The two "some people" fallbacks stay: one when no key converts, one when nobody matches. Oceanian is in the prejudice dictionary but not in the enum dictionary, so an Oceanian-only prejudice still reads "some people", exactly as today. If Oceanian sits alongside a known ancestry, it is simply skipped and the known ancestry's survivors are named. I'll correct that method's doc comment to describe the new parameters and the exclusion.

Take a survivor whose prejudices are OlderPeople and Gay, referred to as "She". Today the paragraph is "She distrusts the elderlydoesn't accept gay people. ". With the new code it becomes "She distrusts the elderly. She doesn't accept gay people. ".

Take a "He" with HighSchool and PrimarySchool. Today he gets "He is dismissive of the uneducated. is dismissive of the uneducated. . ". Now he gets "He is dismissive of the uneducated. ".

A survivor with a single non-education prejudice, such as Rich, read "He has a lingering prejudice toward the wealthy. " before and reads exactly the same after. The common case is unchanged.

One visible difference goes beyond the fixes. The sentences now follow the fixed category order rather than the order of s.Prejudices. A survivor with Poor listed before OlderPeople now reads the age sentence first. I think this is acceptable: the old order produced unreadable text whenever there was more than one entry, and a stable order is easier to read across many survivors. The phrase wording itself is unchanged, only split into sentences and deduplicated.

For the ancestry line, suppose the described survivor is European, holds the European and African prejudices, and the living survivors of those ancestries are that survivor, one European companion and one African companion. The new line names just the two companions, in whatever form SurvivorCollection.ToString gives. Before, there were two separate racism phrases run together, and the first could include the survivor's own name.

Survivor is used as a dictionary key elsewhere in the battle code, so it is almost certainly a reference type. Comparing with != against the excluded survivor is therefore a plain identity check. The pronoun is fetched once with s.HeShe() and lowered where it appears mid-sentence, as the old ancestry phrase did.

A test should pin down that a survivor with no prejudices still produces no prejudice paragraph. It should also check that a single prejudice of each kind gives exactly one sentence ending in a single ". ". Two prejudices from different categories should give two pronoun-led sentences. Duplicate education or age entries should collapse to one sentence with combined groups. The described survivor must never appear in their own ancestry list, and an Oceanian-only prejudice should still fall back to "some people".

@@ -32,11 +32,17 @@
 		}
 		if (prejudice != null)
 		{
-			result += "\n\n" + s.HeShe() + " " + prejudice + ". ";
+			// the prejudice text is already made up of complete sentences
+			result += "\n\n" + prejudice;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Describes the prejudices of a survivor as complete sentences, one per kind of prejudice.
+	/// </summary>
+	/// <param name="s">The survivor</param>
+	/// <returns>The sentences describing the prejudices, or null if the survivor has none</returns>
 	private static string GetPrejudiceAsString(Tortevik.SurvivorManager.Survivor s)
 	{
 		var ageRelatedPrejudice = new Dictionary<string, string>()
@@ -79,51 +85,119 @@
 			{"Poor", "the poor"},
 			{"Rich", "the wealthy"}
 		};
-		string finalString = null;
+		// gather each kind of prejudice once, so several prejudices of the same kind are described together
+		var distrustedAgeGroups = new List<string>();
+		var dislikedAncestries = new List<string>();
+		var dismissiveOfUneducated = false;
+		var suspiciousOfIntellectuals = false;
+		var rejectedSexualities = new List<string>();
+		var uncomfortableSexes = new List<string>();
+		var prejudicedWealthGroups = new List<string>();
 		foreach (string prejudice in s.Prejudices)
 		{
 			if (ageRelatedPrejudice.ContainsKey(prejudice))
 			{
-				finalString += "distrusts " + ageRelatedPrejudice[prejudice];
+				if (!distrustedAgeGroups.Contains(ageRelatedPrejudice[prejudice]))
+				{
+					distrustedAgeGroups.Add(ageRelatedPrejudice[prejudice]);
+				}
 			}
 			else if (ancestryRelatedPrejudice.ContainsKey(prejudice))
 			{
-				finalString += "claims " + s.HeShe().ToLower() + " isn't racist, " + s.HeShe().ToLower() + " just doesn't like the look of " + GetSurvivorsOfAncestry(prejudice);
+				if (!dislikedAncestries.Contains(prejudice))
+				{
+					dislikedAncestries.Add(prejudice);
+				}
 			}
 			else if (educationRelatedPrejudice.ContainsKey(prejudice))
 			{
 				string value = educationRelatedPrejudice[prejudice];
 				if (value == "uneducated")
 				{
-					finalString += "is dismissive of the uneducated. ";
+					dismissiveOfUneducated = true;
 				}
 				else if (value == "educated")
 				{
-					finalString += "is suspicious of intellectuals. ";
+					suspiciousOfIntellectuals = true;
 				}
 			}
 			else if (sexualityRelatedPrejudice.ContainsKey(prejudice))
 			{
-				finalString += "doesn't accept " + sexualityRelatedPrejudice[prejudice];
+				if (!rejectedSexualities.Contains(sexualityRelatedPrejudice[prejudice]))
+				{
+					rejectedSexualities.Add(sexualityRelatedPrejudice[prejudice]);
+				}
 			}
 			else if (sexRelatedPrejudice.ContainsKey(prejudice))
 			{
-				finalString += "is uncomfortable around " + sexRelatedPrejudice[prejudice];
+				if (!uncomfortableSexes.Contains(sexRelatedPrejudice[prejudice]))
+				{
+					uncomfortableSexes.Add(sexRelatedPrejudice[prejudice]);
+				}
 			}
 			else if (wealthRelatedPrejudice.ContainsKey(prejudice))
 			{
-				finalString += "has a lingering prejudice toward " + wealthRelatedPrejudice[prejudice];
-			}
+				if (!prejudicedWealthGroups.Contains(wealthRelatedPrejudice[prejudice]))
+				{
+					prejudicedWealthGroups.Add(wealthRelatedPrejudice[prejudice]);
+				}
+			}
+		}
+
+		// turn each kind of prejudice into its own clause
+		var heShe = s.HeShe();
+		var clauses = new List<string>();
+		if (distrustedAgeGroups.Count > 0)
+		{
+			clauses.Add("distrusts " + InternalExtensions.GetStringSeq(distrustedAgeGroups));
+		}
+		if (dislikedAncestries.Count > 0)
+		{
+			clauses.Add("claims " + heShe.ToLower() + " isn't racist, " + heShe.ToLower() + " just doesn't like the look of " + GetSurvivorsOfAncestry(dislikedAncestries, s));
+		}
+		if (dismissiveOfUneducated)
+		{
+			clauses.Add("is dismissive of the uneducated");
+		}
+		if (suspiciousOfIntellectuals)
+		{
+			clauses.Add("is suspicious of intellectuals");
+		}
+		if (rejectedSexualities.Count > 0)
+		{
+			clauses.Add("doesn't accept " + InternalExtensions.GetStringSeq(rejectedSexualities));
+		}
+		if (uncomfortableSexes.Count > 0)
+		{
+			clauses.Add("is uncomfortable around " + InternalExtensions.GetStringSeq(uncomfortableSexes));
+		}
+		if (prejudicedWealthGroups.Count > 0)
+		{
+			clauses.Add("has a lingering prejudice toward " + InternalExtensions.GetStringSeq(prejudicedWealthGroups));
+		}
+
+		if (clauses.Count == 0)
+		{
+			return null;
+		}
+
+		// every clause becomes a full sentence starting with the survivor's pronoun
+		string finalString = null;
+		foreach (var clause in clauses)
+		{
+			finalString += heShe + " " + clause + ". ";
 		}
 		return finalString;
 	}
 
 	/// <summary>
-	/// Returns the group of survivors with the ancestry given via enumeration (as a human-readable string).
+	/// Returns the group of living survivors with any of the ancestries given via enumeration names (as a human-readable string),
+	/// leaving out the survivor holding the prejudice.
 	/// </summary>
-	/// <param name="ancestry">The ancestry</param>
+	/// <param name="ancestries">The ancestries</param>
+	/// <param name="excluded">The survivor not to include in the group</param>
 	/// <returns>The survivor names as printable string</returns>
-	private static string GetSurvivorsOfAncestry(string ancestry)
+	private static string GetSurvivorsOfAncestry(List<string> ancestries, Tortevik.SurvivorManager.Survivor excluded)
 	{
 		// convert to enumeration first
 		var ancestryRelatedPrejudice = new Dictionary<string, Tortevik.SurvivorManager.Ancestries>()
@@ -135,16 +209,24 @@
 			{"MiddleEastern", Tortevik.SurvivorManager.Ancestries.MiddleEastern},
 			{"NativeAmerican", Tortevik.SurvivorManager.Ancestries.NativeAmerican},
 		};
-		if (!ancestryRelatedPrejudice.ContainsKey(ancestry))
+		var wantedAncestries = new List<Tortevik.SurvivorManager.Ancestries>();
+		foreach (var ancestry in ancestries)
+		{
+			if (ancestryRelatedPrejudice.ContainsKey(ancestry))
+			{
+				wantedAncestries.Add(ancestryRelatedPrejudice[ancestry]);
+			}
+		}
+		if (wantedAncestries.Count == 0)
 		{
 			return "some people";
 		}
 
-		// search all survivors
+		// search all survivors, leaving out the survivor holding the prejudice
 		var survivorsOfAncestry = new Tortevik.SurvivorManager.SurvivorCollection();
 		foreach (var s in Tortevik.GameState.Survivors.LivingSurvivors)
 		{
-			if (s.Ancestry == ancestryRelatedPrejudice[ancestry])
+			if (s != excluded && wantedAncestries.Contains(s.Ancestry))
 			{
 				survivorsOfAncestry.Add(s);
 			}
